After upgrading the application, users find their saved preferences gone. Settings live in a folder that carries the version number, so a new version sees an empty folder and starts from the built-in defaults, although the previous version's settings still sit next to it. On first start, a new version should pick up the user's settings from the most recent earlier version that has readable ones. Settings already saved by the running version must always win, settings of later versions must be ignored, and earlier versions' files must stay unmodified. Preferences kept outside the versioned folder should behave as they do now.

The constructor of Preferences fills m_spars from the embedded defaults and then looks at exactly one place for user data. If File.Exists(PreferencesFilePath) is true, it loads that file into a fresh RootVParams and adds it to m_spars. If it is false, nothing happens at all, not even a log line, and the defaults stand.

That single check is harmless until the version changes. ApplicationDirectory builds its path from the company folder, AppName, a space and Version, and its own comment gives "Viewer 3.05" as an example and says that each version keeps separate settings. Separation is useful, because an older installation can run beside a newer one without either overwriting the other. The missing half is that a newer version never looks at what its predecessor left behind.

Take a user whose company folder holds "Viewer 3.04" with a saved preferences file, who now starts 3.05. Today ApplicationDirectory creates "Viewer 3.05", the file test in that new folder is false, and m_spars holds only the defaults. With the change, the same start finds no file for 3.05, lists the sibling folders, finds the one for 3.04 and merges its file over the defaults. If the user then saves, 3.05 has a file of its own and the older folder is not consulted again.

The obvious alternative is to drop the version from the folder name. I reject it because it alters where existing installations keep their data, and it removes the separation that the comment describes as intended. Copying the old file into the new folder at start is another option, but it writes to disk merely because the program was opened, and it would carry over a damaged file as readily as a good one. Reading the older file and leaving the writing to Save is the smaller step.

Finding the right predecessor takes more than choosing the newest folder. ApplicationDirectory creates its folder whenever it is read, so a version that was started once and never saved leaves an empty folder behind. If 3.04 was only opened and 3.03 holds the real settings, picking the newest folder would find nothing. EarlierPreferencesFiles therefore keeps only those folders in which the file actually exists.

Order matters as well. Sorted as text, "9.50" comes after "10.00", so a user moving to 10.01 would get settings from the wrong release. VersionKey turns the name into a number instead: 9.50 becomes 950, 10.00 becomes 1000 and the running 10.01 becomes 1001. Sorted by key and reversed, the list offers 10.00 first and 9.50 second. Only keys strictly below the current one are accepted, so someone who goes back to an older release does not receive settings written by a newer one.

The key is deliberately strict about what counts as a version. It wants two parts separated by a dot, the second exactly two characters long, and both made of plain digits; anything else gives -1 and is skipped. That also deals with a second program whose name merely starts the same way. For "Viewer", a folder called "Viewer Pro 3.05" matches the search pattern, but the remainder "Pro 3.05" does not parse, so its settings are left alone.

PreferencesFilePath is virtual, and its comment says that a derived class can relocate the file. For such a class, looking through versioned folders makes no sense, since it may already use one shared file for all versions, and a stray file of the same name could be mistaken for its own. So the search runs only when the directory of the resolved path equals ApplicationDirectory. A derived class that changes only the plain file name still gets the search, because the name is taken from the resolved path and not from m_PrefFilename.

Failure handling needs a decision in two cases. When the running version's own file exists but cannot be loaded, the present code logs the message and keeps the defaults. I keep that: silently going back to an older release's settings would hide the damage and mix histories. When an earlier file cannot be loaded, there is no such reason to stop, so MergeUserFile logs the error, returns false, and the loop goes on to the next older one.

Within MergeUserFile, only Load sits inside its own try. The Add into m_spars happens after a successful load, and an exception there travels to the outer handler in LoadUserPrefs, which logs it and ends the search. If Add fails halfway, m_spars may already hold some of that file's values, and laying a still older file on top would produce a mixture that no version ever saved. The outer handler also covers the folder listing and the resolving of the path, so a problem in the search does not prevent the application from starting, just as a failure in the block I am replacing does not.

Earlier files may contain parameters that the new version no longer knows, or lack ones that it has added. Missing ones are probably fine, since the defaults are loaded first and the user's values are added over them. How Add treats an entry unknown to the defaults is something I still have to check in the parameter classes. The same question probably arises already when a build changes its embedded defaults without changing its version, so it is not a new kind of input.

The loading step moves out of the public constructor into a protected LoadUserPrefs. The other constructor leaves m_spars as an empty root for a derived class to fill, and such a class probably does its own reading today. It keeps doing exactly that, since nothing calls the new method on its behalf, but it can now call it after filling its defaults. I leave the method non-virtual, because it runs from a constructor and PreferencesFilePath is already the point at which a class redirects the file.

The folder name should have one definition. If ApplicationDirectory and the search each spelled out AppName and the space, a later change to one would quietly break the other. A small VersionFolderPrefix property serves both, and Path.Combine of the company folder with that prefix and Version yields the same "Viewer 3.05" path as the two-step concatenation does now. The one outside use I know of, a log file prompt that goes through Shell.ChooseFileForSave, has nothing to do with any of this.

Tests should work on a temporary company folder, which the process-level CompanyName variable probably makes possible. They should pin down that the current version's file wins over earlier ones, that 10.00 is preferred to 9.50, that an empty newer folder is passed over, that a later version's folder is ignored, and that a broken earlier file leads to the next older one. One more should confirm that a broken current file still leaves the defaults, and one that an earlier file is byte for byte the same after Save.

@@ -2,8 +2,9 @@
  * Stores per-user settings in a folder under the user's application data, and wraps common
  * WinForms dialogs and cross-thread calls. Preferences builds that folder path from the company
  * name, the executable's name and a shortened file version, creating each level on demand. It
- * loads default parameters from embedded resources and merges in the user's saved XML file when
- * one exists. Prompt is a modal single-line text input dialog. InvHelper runs delegates on a
+ * loads default parameters from embedded resources and merges in the user's saved XML file or,
+ * when this version has none yet, the file of the newest earlier version that can be read.
+ * Prompt is a modal single-line text input dialog. InvHelper runs delegates on a
  * control's UI thread, and Shell returns chosen paths from folder and file dialogs, or null when
  * the user cancels.
  */
@@ -12,6 +13,8 @@
 using melvania.lib.RSParm;
 using melvania.lib.Gen;
 using System.IO;
+using System.Collections.Generic;
+using System.Globalization;
 namespace melvania.lib.Winc
 {
     public class Preferences
@@ -38,9 +41,9 @@
         }
         /// <summary>
         /// Registers parameter descriptions from an assembly resource, then loads defaults from the
-        /// embedded XML resource FixedName. The user's saved file is merged in only if it exists.
-        /// Failures while reading the user file are logged and the defaults are kept, but failures
-        /// in resource loading reach the caller.
+        /// embedded XML resource FixedName. The user's saved file is merged in if it exists,
+        /// otherwise that of the newest earlier version, see LoadUserPrefs. Failures while reading
+        /// user files are logged and never reach the caller, but failures in resource loading do.
         /// </summary>
         public Preferences(Type AssType, string DescrName, string FixedName)
         {
@@ -50,20 +53,7 @@
             doc.Load(st);
             m_spars = new RootVParams();
             m_spars.FromXml(doc.DocumentElement);
-            try
-            {
-                if (File.Exists(PreferencesFilePath))
-                {
-                    VParams pars = new RootVParams();
-                    pars.Load(PreferencesFilePath);
-                    m_spars.Add((IParams)pars);
-                }
-
-            }
-            catch (Exception xc)
-            {
-                LogWin.Default.Log.WriteLine("Error :" + xc.Message);
-            }
+            LoadUserPrefs();
         }
         /// <summary>
         /// Registers descriptions but leaves m_spars as an empty root, so a derived class must fill
@@ -87,7 +77,8 @@
         protected RootVParams m_spars;
         /// <summary>
         /// Resolves PreferencesFilePath at call time, which may create the company and application
-        /// folders before writing.
+        /// folders before writing. Only that file is written; one that was taken over from an
+        /// earlier version stays as it was.
         /// </summary>
         public void Save()
         {
@@ -130,9 +121,8 @@
             {
                 // The version is joined with a space, e.g. AppName "Viewer" and Version "3.05"
                 // give "<company dir>\Viewer 3.05", so each version keeps separate settings.
-                string dir = Path.Combine(CompanyDirectory, AppName);
-
-                dir = dir + " " + Version;
+                // EarlierPreferencesFiles finds the folders of other versions by the same form.
+                string dir = Path.Combine(CompanyDirectory, VersionFolderPrefix + Version);
 
                 if (!Directory.Exists(dir))
                     Directory.CreateDirectory(dir);
@@ -167,7 +157,8 @@
         }
         /// <summary>
         /// Virtual so a derived class can relocate the file; the default combines the application
-        /// folder with m_PrefFilename, which derived classes may also change.
+        /// folder with m_PrefFilename, which derived classes may also change. Files of earlier
+        /// versions are considered only while the file lies directly in the application folder.
         /// </summary>
         virtual public string PreferencesFilePath
         {
@@ -177,6 +168,110 @@
 
                 return fn;
             }
+        }
+        /// <summary>
+        /// Merges the user's saved parameters into m_spars. If this version has a file, only that
+        /// one is used, even when it proves unreadable. Otherwise the files of earlier versions are
+        /// tried, newest first, until one can be read. Failures are logged and not rethrown.
+        /// </summary>
+        protected void LoadUserPrefs()
+        {
+            try
+            {
+                string fn = PreferencesFilePath;
+                if (File.Exists(fn))
+                {
+                    MergeUserFile(fn);
+                    return;
+                }
+
+                foreach (string old in EarlierPreferencesFiles(fn))
+                {
+                    if (MergeUserFile(old))
+                        break;
+                }
+            }
+            catch (Exception xc)
+            {
+                LogWin.Default.Log.WriteLine("Error :" + xc.Message);
+            }
+        }
+        /// <summary>
+        /// Returns false if the file could not be loaded; m_spars is untouched then. A failure in
+        /// the merge itself goes to the caller, since m_spars may already be partly changed.
+        /// </summary>
+        private bool MergeUserFile(string fn)
+        {
+            VParams pars = new RootVParams();
+            try
+            {
+                pars.Load(fn);
+            }
+            catch (Exception xc)
+            {
+                LogWin.Default.Log.WriteLine("Error :" + xc.Message);
+                return false;
+            }
+            m_spars.Add((IParams)pars);
+            return true;
+        }
+        /// <summary>
+        /// Lists the existing counterparts of the file current in the folders of earlier versions,
+        /// newest version first. The list is empty if current is kept outside the application
+        /// folder.
+        /// </summary>
+        static private List<string> EarlierPreferencesFiles(string current)
+        {
+            var found = new SortedList<long, string>();
+
+            if (string.Equals(Path.GetDirectoryName(current), ApplicationDirectory, StringComparison.OrdinalIgnoreCase))
+            {
+                long now = VersionKey(Version);
+                string prefix = VersionFolderPrefix;
+                string name = Path.GetFileName(current);
+
+                foreach (string dir in Directory.GetDirectories(CompanyDirectory, prefix + "*"))
+                {
+                    string folder = Path.GetFileName(dir);
+                    if (!folder.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    long key = VersionKey(folder.Substring(prefix.Length));
+                    if (key < 0 || key >= now)
+                        continue;
+
+                    // A version that was started but never saved leaves a folder without the file.
+                    string fn = Path.Combine(dir, name);
+                    if (File.Exists(fn))
+                        found[key] = fn;
+                }
+            }
+
+            var files = new List<string>(found.Values);
+            files.Reverse();
+            return files;
+        }
+        /// <summary>
+        /// Turns a version as used in folder names into a number that sorts correctly, e.g. "9.50"
+        /// gives 950 and "10.00" gives 1000. Returns -1 for any other text.
+        /// </summary>
+        static private long VersionKey(string version)
+        {
+            string[] p = version.Split('.');
+            int major, minor;
+            if (p.Length != 2 || p[1].Length != 2
+                || !int.TryParse(p[0], NumberStyles.None, CultureInfo.InvariantCulture, out major)
+                || !int.TryParse(p[1], NumberStyles.None, CultureInfo.InvariantCulture, out minor))
+                return -1;
+
+            return major * 100L + minor;
+        }
+        /// <summary>
+        /// The part of the application folder's name that is the same for all versions.
+        /// </summary>
+        static private string VersionFolderPrefix
+        {
+            get { return AppName + " "; }
         }
         public IVParams Pre { get { return m_spars; } }
     }
